The round-trip tests in the fault suite change state only once. A fault that shows up on the second change would still pass: a network combo that keeps reporting the first id, or a summary row that fails to narrow or restore on a repeat toggle. Both tests should cover the return trip.

The network test sets the combo to index 1 and asserts that exactly one event with id 22 arrives and that SelectedNetwork is Office. The handler is subscribed only after ListNetworks is assigned. So the test proves one forward selection and nothing more. An implementation that caches the first raised id, or that raises only when moving away from the first entry, would pass. The summary-row test has the same gap. It narrows the row, restores it, checks 944 and checks buttonBlock's right edge, and it never toggles again. If leaving summary corrupted the saved layout, a second pass could leave the row narrower or push buttonBlock past the edge, and the test would not notice.

To sharpen these without loosening anything, I extend each test with the reverse or repeated step. The existing assertions stay as they are. For the network detail, I move the combo back to index 0. The list must then read 22 followed by 11, and SelectedNetwork must be Home. I keep the combo in a local so both selections clearly act on the same child control. For the row, I turn summary on again and expect a width below 944. Then I turn it off and expect exactly 944, with the buttonBlock fetched earlier still ending at or before row.Width.

I considered adding more values to the priority-index cap test instead. That test has no toggle, though, and the purpose here is repeated state changes. Keeping both additions in the two round-trip tests keeps the change to one aim.

Some examples. Today, an implementation that raised 22 again on the way back, or raised nothing, passes. With the new lines it fails, because the list must equal {22, 11}. For the row, a second exit that leaves the width at, say, 900 passes today because nothing is checked. Under the new lines it fails on Assert.Equal(944, row.Width). Whether the combo starts at index 0 does not matter, because it sits at 1 before the move back. The block reference is probably the same child control after the toggles, since the row rearranges its children rather than recreating them. That still has to be checked if the new assertion ever fails unexpectedly.

@@ -40,10 +40,18 @@
             // carrying Office's id 22, and SelectedNetwork must follow the combo.
             detail.SelectedNetworkChanged += (s, e) => ids.Add(e.Value);
 
-            Ui.Child<ComboBoxEdit>(detail, "comboBoxEdit_Networks").SelectedIndex = 1;
+            ComboBoxEdit combo = Ui.Child<ComboBoxEdit>(detail, "comboBoxEdit_Networks");
+            combo.SelectedIndex = 1;
 
             Assert.Equal(new[] { 22 }, ids);
             Assert.Equal("Office", detail.SelectedNetwork.Name);
+
+            // Going back to index 0 must raise one more event carrying Home's id 11, not repeat
+            // 22 or stay silent, and SelectedNetwork must follow back to Home.
+            combo.SelectedIndex = 0;
+
+            Assert.Equal(new[] { 22, 11 }, ids);
+            Assert.Equal("Home", detail.SelectedNetwork.Name);
         }
 
         [Fact]
@@ -59,6 +67,14 @@
             // right edge inside the row, not past it.
             row.SummaryView = false;
             Control block = Ui.Child<Control>(row, "buttonBlock");
+            Assert.Equal(944, row.Width);
+            Assert.True(block.Right <= row.Width);
+
+            // A second round trip must behave the same: summary narrows the row again and leaving
+            // it returns to exactly 944 with buttonBlock still inside the row.
+            row.SummaryView = true;
+            Assert.True(row.Width < 944);
+            row.SummaryView = false;
             Assert.Equal(944, row.Width);
             Assert.True(block.Right <= row.Width);
         }
